The stand-ins that tests start from stubs/ are mute. Their standard output is thrown away and their standard error only scrolls past in the console. A test has no way to wait until a stand-in reports something, or to look at what it printed. When a stand-in dies early, for example from a bad argument or a missing build, the test just polls the database for 30 seconds and fails without saying why. Tests need the stand-in's output kept, a way to wait for a given line, and an immediate, explanatory failure when the stand-in has already exited.

Today the fixture starts each stand-in with `dotnet` and redirects both of its streams. It then subscribes to them in two different ways. The `OutputDataReceived` handler is an empty lambda, so every line the stand-in writes to standard output is read and discarded. The `ErrorDataReceived` handler writes non-null lines to `Console.Error` with the stand-in's name in brackets. The `StandIn` record that comes back holds only the `Process`, and its `Dispose` kills the process and waits for it to exit. So the only handle a test gets on a running stand-in is the ability to stop it.

This leaves a test that drives a meter stand-in, such as one started with `--hwid 3002` or with `--sku TITAN_212 --interval 1`, only one way to learn that something happened. It has to watch the program's side: poll the database through `Eventually` or query the MQTT service. That works while things go right. When the stand-in never gets going, the test cannot tell "the program ignored the meter" apart from "the meter never ran". `Eventually` does not throw. It returns the last probed value after its time runs out, so the assertion that follows fails with a bare mismatch, 30 seconds later, and nothing in the failure points at the stand-in.

What I want is for the `StandIn` returned by `StartStandIn` to remember what its process wrote, and to offer a wait that fails loudly. Standard output lines are kept in order. Standard error lines are kept separately and still echoed exactly as now, so the console trace that exists today does not change. A test can read either list. It can also wait for a standard output line containing a given text, with a time limit, and get the matching line back.

The capture has to start before the first line can arrive. In the current order, `BeginOutputReadLine` and `BeginErrorReadLine` run before the `StandIn` record is even built. So I create the record right after `Process.Start` and point both handlers at it before asynchronous reading begins. The handlers run on thread-pool threads while a test reads from another thread, so every touch of the two lists goes through one lock. The public properties hand out copies, never the live lists. A test that enumerates `Output` while the stand-in keeps writing therefore cannot hit a "collection was modified" exception.

I considered building the wait on the existing static `Eventually`. It fits for the plain polling part, but it has exactly the weakness I want to avoid: it gives up quietly and reports nothing. It also cannot tell that the process has exited and the line will never come. So the wait gets its own loop with the same 250 ms step and a `seconds` limit that defaults to 30 like `Eventually`. On each pass it checks `Process.HasExited`. If the process has exited, it first calls the parameterless `Process.WaitForExit()`. With asynchronous reading that call also waits for the redirected streams to reach their end, so the final lines a crashing process printed are in the lists before the last search. If the text is still missing, it throws `InvalidOperationException` naming the stand-in, its exit code and its last lines of both streams. If the time runs out while the process is alive, it throws `TimeoutException` with the same tail. The limit is checked only after a search, so a line that is already present is returned even when `seconds` is zero.

A test often needs "the next report after I did something", not "any report ever". To cover that, the wait takes a starting position: the number of output lines to skip. A test takes `Output.Count` before its action and passes it in. `Skip` copes with zero, a negative number and a number past the end, so no extra bounds checks are needed. The default of zero keeps the simple case simple.

Messages should say which stand-in failed, and the record does not know its name today. I cannot change the positional `StandIn(Process Process)` without breaking anyone who constructs it directly. So the name becomes an init-only `Name` property that defaults to an empty string, and `StartStandIn` sets it. Record equality now also covers the name and the private lists. Two separately started stand-ins never compared equal anyway, because their `Process` objects differ, so nothing observable changes there.

Take a concrete case under the present lines. A test starts a meter stand-in, and the process exits at once with a non-zero code after writing a few error lines. The test polls for a database row for 30 seconds, `Eventually` returns the empty result, and the assertion fails. The only clue is some bracketed lines earlier in the console. With the new lines, a call such as `WaitForOutput("connected")` sees `HasExited` on its first pass and drains the streams. It throws right away, with a message of the form "Meter exited with code N before writing a line containing "connected"", followed by the last standard output and standard error lines.

Second case: a healthy stand-in has already written three lines when the test takes `Output.Count`, giving 3. The test then acts and waits with `from: 3`. Any matching line among the first three is ignored, and the call returns the first matching line at index 3 or later. Today no such wait exists at all.

The edge cases I keep in mind are these. A null `e.Data` marks end of stream and must not become a line, and both handlers filter it out. Lines are compared with ordinal `Contains`, so culture plays no part. The lists grow without a bound, but a stand-in lives only as long as a test or the fixture, so memory stays small. Because the tail in a message is taken under the same lock, it can never be half-updated.

The rest of the fixture stays as it is. `_standIns` still holds the processes, and `TitanApp.Dispose` still kills any that are running. `StandIn.Dispose` is unchanged. The Apollo stand-in started in the constructor goes through the same path, so its output is now kept too. Its behaviour and the environment variable it sets do not change. Callers that only write `using var meter = app.StartStandIn(...)` compile and behave as before. The doc comment on `StartStandIn` has to say that output is now kept on the returned object.

A test for this should pin down three things. A line written by a stand-in shows up in `Output` and is returned by the wait. Passing the current count as `from` skips lines that were already there. Waiting on a stand-in that has exited throws promptly instead of after the full limit, and its message contains the exit code and the captured error lines. The stderr echo should also still appear with the bracketed name, since existing debugging relies on it.

@@ -125,7 +125,10 @@
             .ToList();
     }
 
-    /// <summary>Runs a stand-in from stubs/ (built beside the tests) with the given arguments.</summary>
+    /// <summary>
+    /// Runs a stand-in from stubs/ (built beside the tests) with the given arguments. What it writes
+    /// is kept on the returned stand-in; its standard error is also echoed with its name.
+    /// </summary>
     public StandIn StartStandIn(string name, params string[] args)
     {
         var configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent!.Name;
@@ -134,12 +137,19 @@
         info.ArgumentList.Add(dll);
         foreach (var arg in args) info.ArgumentList.Add(arg);
         var process = Process.Start(info)!;
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, e) => { if (e.Data != null) Console.Error.WriteLine($"[{name}] {e.Data}"); };
+        // The stand-in exists before reading starts, so that no early line is lost.
+        var standIn = new StandIn(process) { Name = name };
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) standIn.Received(e.Data, error: false); };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            standIn.Received(e.Data, error: true);
+            Console.Error.WriteLine($"[{name}] {e.Data}");
+        };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         _standIns.Add(process);
-        return new StandIn(process);
+        return standIn;
     }
 
     /// <summary>Polls until the probe's value passes the check, for up to the given seconds.</summary>
@@ -188,13 +198,80 @@
     }
 }
 
+/// <summary>
+/// A running stand-in. The lines it writes to standard output and standard error are kept in order,
+/// so that a test can look at them or wait for one.
+/// </summary>
 public sealed record StandIn(Process Process) : IDisposable
 {
+    private readonly object _gate = new();
+    private readonly List<string> _output = new();
+    private readonly List<string> _errors = new();
+
+    /// <summary>The stand-in's name under stubs/, used in messages.</summary>
+    public string Name { get; init; } = "";
+
+    /// <summary>The lines written to standard output so far.</summary>
+    public IReadOnlyList<string> Output
+    {
+        get { lock (_gate) return _output.ToList(); }
+    }
+
+    /// <summary>The lines written to standard error so far.</summary>
+    public IReadOnlyList<string> Errors
+    {
+        get { lock (_gate) return _errors.ToList(); }
+    }
+
+    internal void Received(string line, bool error)
+    {
+        lock (_gate) (error ? _errors : _output).Add(line);
+    }
+
     public void Dispose()
     {
         if (!Process.HasExited) Process.Kill(true);
         Process.WaitForExit();
     }
+
+    /// <summary>
+    /// Waits until a line of standard output, from the given position on (a count taken from
+    /// <see cref="Output"/> earlier), contains the text, and returns that line. Fails at once when
+    /// the stand-in has exited without writing it, and after the given seconds otherwise.
+    /// </summary>
+    public async Task<string> WaitForOutput(string text, int seconds = 30, int from = 0)
+    {
+        var until = DateTime.Now.AddSeconds(seconds);
+        while (true)
+        {
+            if (Process.HasExited)
+            {
+                // Also waits for the redirected streams to end, so the last lines are kept.
+                Process.WaitForExit();
+                var last = Find(text, from);
+                if (last != null) return last;
+                throw new InvalidOperationException(
+                    $"{Name} exited with code {Process.ExitCode} before writing a line containing \"{text}\".{Tail()}");
+            }
+            var line = Find(text, from);
+            if (line != null) return line;
+            if (DateTime.Now >= until)
+                throw new TimeoutException($"{Name} wrote no line containing \"{text}\" within {seconds} s.{Tail()}");
+            await Task.Delay(250);
+        }
+    }
+
+    private string? Find(string text, int from) =>
+        Output.Skip(from).FirstOrDefault(line => line.Contains(text, StringComparison.Ordinal));
+
+    private string Tail(int lines = 10)
+    {
+        lock (_gate)
+        {
+            return $"{Environment.NewLine}Output:{Environment.NewLine}{string.Join(Environment.NewLine, _output.TakeLast(lines))}"
+                + $"{Environment.NewLine}Errors:{Environment.NewLine}{string.Join(Environment.NewLine, _errors.TakeLast(lines))}";
+        }
+    }
 }
 
 [CollectionDefinition("program")]
